A component's layout depth can only be asked for one dependency type at a time. Dependents, by contrast, are registered and unregistered with a DependencyTypeFlags mask, so code that holds such a mask has to split it by hand and compare the depths itself. GetLayoutDepth should also accept a mask and answer with the greatest depth among the selected types, or 0 when the mask selects none. It must read masks exactly as registration does, so the two can never disagree. Single-type queries, registering and unregistering must keep behaving as they do today.

GetLayoutDepth takes a single DependencyType and forwards it to the layout data. RegisterDependent, right after it, takes a DependencyTypeFlags mask and walks the types itself. So a caller that works in masks is served when it registers and left alone when it wants to know how deep the same component sits. UIBoundsParent, for instance, registers and unregisters with UILayoutData.DependencySizeAndPosition; if it wanted the depth for that same mask, it would have to name each type separately and pick a result.

The useful single answer for several types is the greatest depth. If something needs both the size and the position of a component, it is probably only safe to proceed once the deeper of the two has been resolved, and the greatest value expresses that. Returning the smallest would hide the type that is resolved last, and a sum would not be a depth at all. I considered returning one value per type, but that hands the comparison back to the caller, which is the chore I want to remove.

An overload of GetLayoutDepth fits better than a new public name, because the question is the same and only the selection differs. The existing method stays as it is, and an argument typed as DependencyType still binds to it. The one call form that could suffer is a bare literal 0, which converts to either enum and would become ambiguous. I think it is unlikely that anyone writes that instead of a named type, but a search for depth calls is worth doing before this goes in.

The mapping from type to bit is where things could drift. Both the registering and the unregistering loop compute 1 shifted left by the enum value and test it against the mask, and the unregistering comment stresses that the two must match. A third copy for the depth query would make that promise harder to keep. I therefore put the test into one small private helper, SelectsType, and let all three loops use it. The explanation of the mapping moves there too, and the unregistering comment keeps its point in slightly adjusted words.

Take a mask of 6 on a component whose depth is 3 for the type with value 1 and 5 for the type with value 2, assuming both values lie within the loop's range. Today that mask cannot be passed to GetLayoutDepth, since its only parameter is a DependencyType; the caller makes two queries and compares 3 with 5. With the overload, the bits 2 and 4 both match, and the result is 5. A mask of 4 alone gives 5 as well, and a mask of 2 gives 3, the same as the single-type queries.

Registration gives the same outcome as before for such input. With a mask of 4, the present loop computes flag 4 for the type with value 2, finds a nonzero overlap and forwards that type, while the type with value 1 yields 2 and is skipped. The helper performs the same shift and the same comparison, so it forwards the same types in the same order. Bits at or beyond COUNT are still never visited, because the loop bounds do not move, and the depth query ignores them in the same way.

An empty mask needs a defined answer, and I choose 0 rather than an exception, since the registering loop also accepts an empty mask and simply does nothing. I do not want that 0 to act as a floor, though. Whether the layout data can ever report a negative depth still has to be checked, so the running value starts as null and the first selected type always sets it. A mask with one valid bit then equals the single-type query whatever the number is.

Tests should pin down that a mask with two types returns the larger depth whichever type holds it, that a one-bit mask agrees with the single-type call, and that an empty mask or one with only out-of-range bits returns 0. A further case should register a dependent with a mask and unregister it with the same mask, checking that no type is left behind, since both loops now go through the shared test. The header comment also needs a few words, because the depth query combines its forwarded calls into one result.

@@ -2,7 +2,7 @@
  * Extension methods that let any IUILayoutComponent query depth, register or unregister dependents
  * and mark itself dirty by forwarding to the layout data object returned by its GetUILayoutData.
  * The flag-based overloads turn a DependencyTypeFlags mask into one forwarded call per selected
- * DependencyType.
+ * DependencyType; the depth query reduces those calls to the greatest depth among them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,43 @@
         {
             return (self.GetUILayoutData().GetLayoutDepth(type));
         }
+        /// <summary>
+        /// Returns the greatest depth among the types selected by the mask, or 0 when the mask
+        /// selects none.
+        /// </summary>
+        public static Int32 GetLayoutDepth(this IUILayoutComponent self, DependencyTypeFlags flags)
+        {
+            // Starts as null rather than 0, so a single selected type always yields its own depth.
+            Int32? deepest = null;
+
+            for (DependencyType type = DependencyType.Position; type < DependencyType.COUNT; type++)
+            {
+                if (!SelectsType(flags, type))
+                    continue;
+
+                Int32 depth = self.GetUILayoutData().GetLayoutDepth(type);
+
+                if (deepest == null || depth > deepest)
+                    deepest = depth;
+            }
+
+            return (deepest ?? 0);
+        }
+
+        // Each type's bit is 1 shifted left by its enum value, so a type whose value is 2
+        // maps to flag 4; callers loop below COUNT, so set bits at or beyond it are ignored.
+        private static Boolean SelectsType(DependencyTypeFlags flags, DependencyType type)
+        {
+            DependencyTypeFlags flag = (DependencyTypeFlags)(1 << (int)type);
+
+            return ((flag & flags) != 0);
+        }
 
         public static void RegisterDependent(this IUILayoutComponent self, IUILayoutComponent layout, DependencyTypeFlags flags)
         {
             for (DependencyType type = DependencyType.Position; type < DependencyType.COUNT; type++)
             {
-                // Each type's bit is 1 shifted left by its enum value, so a type whose value is 2
-                // maps to flag 4; set bits at or beyond COUNT are never visited and are ignored.
-                DependencyTypeFlags flag = (DependencyTypeFlags)(1 << (int)type);
-
-                if ((flag & flags) != 0)
+                if (SelectsType(flags, type))
                     self.GetUILayoutData().RegisterDependent(layout, type);
             }
         }
@@ -40,11 +67,9 @@
         {
             for (DependencyType type = DependencyType.Position; type < DependencyType.COUNT; type++)
             {
-                // Same bit mapping as in RegisterDependent, so a mask registered there removes
+                // Same mask test as in RegisterDependent, so a mask registered there removes
                 // exactly the same types here.
-                DependencyTypeFlags flag = (DependencyTypeFlags)(1 << (int)type);
-
-                if ((flag & flags) != 0)
+                if (SelectsType(flags, type))
                     self.GetUILayoutData().UnregisterDependent(layout, type);
             }
         }
